When a document property holds a set, the in-memory storage treats the order in which the set happens to list its members as part of its value. Two sets with equal members, filled in a different order, count as different, so a property nobody really altered is reported as changed and can even be taken for a conflict. Sets should be equal when their members are equal, whatever the order, with members still compared structurally. A save that only reorders a set then leaves the stored value alone. Lists and other ordered collections must stay order-sensitive.

`Same` handles every value it recognises as an enumerable in one way: it turns both sides into lists, checks that the counts match, and zips them so that the first item is compared with the first, the second with the second, and so on. For a list or an array that is right, because position is part of the value. For a set it is wrong. A set makes no promise about enumeration order, and a `HashSet` in practice tends to reflect the history of additions and removals rather than anything the document means.

Take a set of strings filled with "a" then "b", and another filled with "b" then "a". With the present lines the lists normally come out as a, b and b, a. The counts are both 2, the zip compares "a" with "b", and the answer is false. `Changed` calls `Same` for each property, so it returns that property although nothing about it differs.

This matters because of what callers do with the answer. The change service looks for conflicts by asking whether the original, the changed and the stored document differ in a property, and both services pass the result of `Changed` on to `Copy`. An order-only difference can therefore produce a conflict over equal data, or overwrite a stored set that somebody else has really altered with one that was merely rebuilt.

The cure belongs in the enumerable branch of `Same`, since nested sets go through it as well as sets held directly by a property. I keep the two lists and the count check, then choose: a set is matched member by member without regard to position, anything else is zipped exactly as now. Lists, arrays and other sequences get the same answer as before. I recognise a set by its interfaces, `ISet<>` or `IReadOnlySet<>`, rather than by naming `HashSet`, so that other set types are covered and the element type does not matter.

Calling `SetEquals` would be shorter, but it relies on the set's own notion of equality. For members that are plain objects without an `Equals` of their own, that means reference equality, and a copied document would never match the one it was copied from. The documented promise here is equal values all the way down, so members have to go through `Same` too. Sorting both sides first is no better, since arbitrary members have no natural order.

Matching needs some care with duplicates. A set that uses reference equality can hold two distinct objects with identical content. If I only asked whether each left member occurs somewhere on the right, a left set with contents x, x and a right set with contents x, y would pass: the counts are both 2 and each x finds the right-hand x. So each match uses up its partner. The first x takes the only x, the second finds just y left, and the result is false. Taking the first available partner is safe because structural equality is transitive: members equal to the same thing are interchangeable. With equal counts, once every left member has found a partner nothing remains on the right.

For the earlier example the new lines look for "a" among b, a and find it at index 1, then look for "b" among what is left and find it at index 0, so the answer is true. With "a", "b" against "a", "c" the "a" pairs up, "b" finds nothing, and the answer is still false. The worst case is quadratic in the size of the set, but when both sides list members in the same order each search stops at the first candidate. For sets of the size a document is likely to hold I accept that.

There is one consequence a caller can notice. If a save differs from the stored document only in the order of a set, `Changed` no longer returns that property, so `Copy` is not asked to write it and the stored set keeps its own order. That is what I want, and the comments on the class, on `Same` and on `Changed` should say so, because "element by element" would no longer be true of sets. A null member needs nothing special: it is handed to `Same` just as a null list item is today.

Tests should pin down equal sets filled in opposite orders, sets of the same size with one differing member, sets of plain objects with equal content in different order, and the duplicate case above. A list with its items swapped must still be reported as different. It still has to be checked that no set type is handled by an earlier branch of `Same`, though that is probably not the case for the ordinary ones.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Compares documents property by property. Id, History (kept by the storage from the history
-/// items) and UpdateDate (set by the storage on each save) are not document data here.
+/// items) and UpdateDate (set by the storage on each save) are not document data here, and neither
+/// is the order in which a set lists its members.
 /// </summary>
 internal static class DocumentProperties
 {
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Structural equality: same runtime types and equal values all the way down, collections
-    /// element by element.
+    /// element by element. Sets are equal when their members are, in whatever order they come.
     /// </summary>
     public static bool Same(object left, object right)
     {
@@ -47,7 +48,14 @@
         {
             var leftList = leftItems.Cast<object>().ToList();
             var rightList = ((IEnumerable)right).Cast<object>().ToList();
-            return leftList.Count == rightList.Count && leftList.Zip(rightList).All(x => Same(x.First, x.Second));
+            if (leftList.Count != rightList.Count)
+            {
+                return false;
+            }
+
+            return IsSet(left.GetType())
+                ? SameMembers(leftList, rightList)
+                : leftList.Zip(rightList).All(x => Same(x.First, x.Second));
         }
 
         for (var type = left.GetType(); type != null; type = type.BaseType)
@@ -65,7 +73,8 @@
     }
 
     /// <summary>
-    /// Properties whose values differ between the two documents.
+    /// Properties whose values differ between the two documents. A set that only lists equal members
+    /// in another order does not differ.
     /// </summary>
     public static List<PropertyInfo> Changed(DocumentDataDTO from, DocumentDataDTO to) =>
         Properties.Where(x => !Same(x.GetValue(from), x.GetValue(to))).ToList();
@@ -80,4 +89,34 @@
             property.SetValue(target, DeepCopy.Of(property.GetValue(source)));
         }
     }
+
+    /// <summary>
+    /// Whether the type is a set, whose enumeration order carries no meaning.
+    /// </summary>
+    private static bool IsSet(Type type) =>
+        type.GetInterfaces()
+            .Where(x => x.IsGenericType)
+            .Select(x => x.GetGenericTypeDefinition())
+            .Any(x => x == typeof(ISet<>) || x == typeof(IReadOnlySet<>));
+
+    /// <summary>
+    /// Pairs each left member with a right member of the same value, each used only once: a set may
+    /// hold several distinct objects with equal content. Both lists must have the same length.
+    /// </summary>
+    private static bool SameMembers(List<object> left, List<object> right)
+    {
+        var unmatched = new List<object>(right);
+        foreach (var member in left)
+        {
+            var index = unmatched.FindIndex(x => Same(member, x));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            unmatched.RemoveAt(index);
+        }
+
+        return true;
+    }
 }
